When a handler of a cancellable removing or replacing event changes the collection itself, the operation still uses the old index. It can then hit a neighbouring item, or throw, while the after-event names the item originally meant. Removal and replacement should act on the item the handlers were asked about. If that item has gone, nothing should happen and no after-event should follow, as with a cancelled change.

Both `SetItem` and `RemoveItem` read the affected item from `Items[index]`, raise the cancellable event, check `Cancel`, and then pass the same `index` on to `DoReplace` or `DoRemove`. The index is only known to be right at the moment of that first read. `OnItemRemoving` and `OnItemReplacing` run arbitrary handlers in between, and nothing stops a handler from removing or inserting items. After that the index may point at a different element, yet the after-event still reports the item captured at the start.

Take a list of A, B, C and a removal at index 1, with an `ItemRemoving` handler that removes A when it is asked about B. The list is then B, C, so `DoRemove(1)` takes out C, and `OnItemRemoved` announces B, which is still there. With the position looked up again, index 1 holds C rather than B, the search finds B at 0, and the list ends as just C. Replacement goes wrong in the same way: assigning X at index 1 with a similar handler gives B, X today, with B reported in `ReplacedWith`. It should give X, C, where that report is correct.

The captured item is already in hand in both methods, so I use it to find the position once the handlers have finished. A small private helper serves both: it keeps the index if the element there still equals the item, and otherwise falls back to `Items.IndexOf`. Checking the index first matters for duplicates, because a plain search would pick the first equal entry even when no handler has touched the list. Forbidding changes from inside handlers would be the other option, but it would break handlers that rightly modify the collection today. Overridden methods and their signatures stay as they are, so `ExpressionsSetCollection`, which calls `SetItem` and `RemoveItem` with an index, needs no change.

If the item is no longer in the list, the helper returns -1 and both methods return before touching the list or raising the after-event. That matches what a set `Cancel` does, and it avoids today's outcome, where the stale index either hits a neighbour or lies past the end and throws. One consequence deserves care: a handler that itself replaces the element at that index now keeps its own value, because the item to be replaced has already gone. If equal duplicates exist and the index no longer holds one of them, the first equal one is chosen, since equality is all the helper has to go on. The lookup covers changes made by handlers; it does not make the collection safe against other threads changing it at the same moment.

Tests should pin down the A, B, C case for both operations, checking the list contents as well as the reported items. They should also cover a handler that removes the very item in question, expecting the other items to survive and the outer call to raise no after-event. A last case with duplicates and a passive handler should show that the element at the requested index is still the one affected.

@@ -73,7 +73,8 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.-or-<paramref name="index"/> is greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count"/>.</exception>
         protected override void SetItem(int index, T item)
         {
-            // Read before any event so that the replaced event can still report the previous item.
+            // Read before any event so that the previous item can be found again after the handlers
+            // have run, and so that the replaced event can still report it.
             // An invalid index throws here, before any handler runs.
             T oldItem = Items[index];
 
@@ -84,10 +85,16 @@
             if (args.Cancel)
                 return;
 
+            // A handler may have moved the previous item. If it has gone altogether, there is
+            // nothing left to replace, and the call ends like a cancelled one.
+            index = LocateItem(index, oldItem);
+            if (index < 0)
+                return;
+
             this.synchronizationContext.SafeSend(obj => { this.DoReplace(index, item); }, null);
 
-            // In this event ChangedItem is the new item and ReplacedWith holds the item that was
-            // at the index before.
+            // In this event ChangedItem is the new item and ReplacedWith holds the item whose
+            // place it took.
             OnItemReplaced(new ItemChangedEventArgs<T>(ChangeType.Replaced, item, oldItem));
         }
 
@@ -109,9 +116,26 @@
             if (args.Cancel)
                 return;
 
+            // A handler may have moved the item, or removed it already. In the second case there
+            // is nothing left to do, and the call ends like a cancelled one.
+            index = LocateItem(index, item);
+            if (index < 0)
+                return;
+
             this.synchronizationContext.SafeSend(obj => { this.DoRemove(index); }, null);
 
             OnItemRemoved(new ItemChangedEventArgs<T>(ChangeType.Removed, item));
+        }
+
+        // Finds the position of an item after the handlers of a cancellable event have run. They
+        // may have changed the list, so the index is kept only if it still holds the item.
+        // Returns -1 when the item is no longer in the list.
+        private int LocateItem(int index, T item)
+        {
+            if (index < Items.Count && EqualityComparer<T>.Default.Equals(Items[index], item))
+                return index;
+
+            return Items.IndexOf(item);
         }
 
         /// <summary>
